Connecting to a server that never answers blocks the calling thread for as long as the operating system keeps trying, and the caller cannot shorten that wait. Afterwards the only clue is the failure text, so a timeout is hard to tell from a refusal. Let callers optionally set, in milliseconds, how long the connection attempt may block, and let them ask whether the last attempt failed by timing out. An attempt that exceeds the caller's limit should fail like any other and leave no socket behind. Callers that set no limit must keep today's blocking behaviour.

Connect hands the endpoint to mSocket.Connect(endpoint), the blocking call, and only moves on when that call returns or throws. When a server refuses the connection, this is usually quick. When packets are silently dropped, the call sits there until the operating system gives up, and neither the method's parameters nor the object offers any way to shorten that. For a client that probably wants to show a retry prompt or try another address, the length of the wait is the one thing it should be able to choose.

The second gap is what the caller learns afterwards. Every failure ends in the same place: the exception's ToString() goes into result and Connect returns false. The SocketException handler has the error code in its hands and drops it. To separate "nobody answered" from "the port is closed", a caller would have to search the exception text, whose wording may depend on platform and language. Since a time limit makes timeouts more common, I want that distinction available along with the limit.

I make the limit a property, ConnectTimeout, and do not touch the signature of Connect. NetManager creates a SocketObj and calls socket.Connect(ip, port, host, ref result), and that line has to keep compiling and behaving as it does. A trailing optional parameter would also compile, but a setting on the object reads better next to an already long argument list with a ref at its end. The default is 0, meaning no limit of our own, and in that case the code still goes through the plain blocking Connect.

For the bounded case I use BeginConnect, wait on the AsyncWaitHandle of its result for the given number of milliseconds, and call EndConnect if the handle is signalled in time. EndConnect matters even though it returns nothing: it is where a refusal or an unreachable host surfaces, again as a SocketException, so the existing handlers in Connect keep working. Without it, a refused connection would signal the handle and Connect would wrongly return true.

The class already leans on Poll for readiness, so the obvious alternative is a non-blocking connect followed by Poll for writability. I decide against it. A non-blocking connect reports "in progress" by throwing, with an error code that can differ between platforms, and a failed connect then needs a separate check to find the real error. The blocking mode would also have to be restored on every path, because later sends and receives rely on it. Begin and End avoid all of that and have been in the framework from early on, so they should not raise the version this project needs.

When the wait runs out, the attempt is still alive underneath. Returning false and leaving the socket in place would let the connection complete a moment later, with the caller already told it had failed. So the timeout path closes the socket, sets mSocket to null and then throws a SocketException carrying SocketError.TimedOut. Throwing instead of writing result directly keeps one route for failures: the handler fills the text and Connect falls through to its return false.

That makes the state after a timeout of ours differ from other failures. Today a failure after the socket is created leaves mSocket set, so IsValid can be true while IsConnected is false. After our own timeout IsValid is false instead. The remark before the final return false describes the old rule without exception, and so does the summary on mSocket, which says only a successful Close clears it. Both need correcting. NetManager also calls socket.Close(ref err) on the object it creates, probably when connecting fails; Close should accept an already cleared socket, and that is worth confirming in a test.

IsConnectTimedOut is set in the SocketException handler by comparing SocketErrorCode with SocketError.TimedOut. Doing it there, not in the waiting code, means a timeout raised by the operating system counts as well, even with no limit set. To the caller the two mean the same thing. The flag is cleared at the top of Connect, so a second attempt on the same object never reports the outcome of the first.

Take a server that drops packets. At present Connect blocks until the system's own limit, then returns false with the exception text, and IsValid stays true. With ConnectTimeout at 3000, it blocks for about three seconds on the connection itself, returns false with a timed-out SocketException in result, IsConnectTimedOut is true and IsValid is false. With ConnectTimeout left at 0, the wait is the system's as now, IsValid stays true, and the only news is that IsConnectTimedOut becomes true if the system reports that error.

Now take a host that refuses at once. At present result holds the refusal and Connect returns false. With a limit of 3000, the handle is signalled early, EndConnect throws the refusal, result holds it, and IsConnectTimedOut is false. The socket is not cleared in this case, just as before. One small visible difference is that result comes from ToString(), so the stack trace inside it gains a frame for the new helper; nobody should be matching on that.

Two limits deserve to be written down. The setting bounds only the connection attempt, not the GetHost lookup that comes before it, because that call is synchronous and probably does its own name resolution; the property's summary says so. Negative values are stored as 0, since minus one means "wait forever" to a wait handle and other negatives make it throw, and neither should leak out through a simple setting. Changing the value only affects later calls to Connect.

A test can cover most of this with a local listener. Connecting with a limit set should succeed and leave a socket that still sends and receives in blocking fashion. A closed local port should return false with IsConnectTimedOut false. An address that does not answer, with a short limit, should return false within a reasonable margin, with IsConnectTimedOut true and IsValid false, and Close should then return true. A successful Connect on that same object should reset the flag. Finally, assigning a negative limit should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps one client TCP socket. Connect asks the given GetHost for the address and family, opens a
  * stream socket of that family and connects, reporting any failure text through the ref result.
+ * ConnectTimeout can bound how long the connection attempt blocks; by default that is left to the
+ * operating system. IsConnectTimedOut tells a timeout from any other failure.
  * Once connected, callers can poll readiness, read Available, and move bytes with Send and Recv,
  * which log socket errors and return UInt32.MaxValue instead of throwing. Close shuts down and
  * releases the socket, then clears it so IsValid turns false. Available, Send and Recv use the
@@ -16,10 +18,20 @@
     public class SocketObj
 {
       /// <summary>
-      /// Created by Connect and set to null by a successful Close; the status and poll members
-      /// treat null as unusable.
+      /// Created by Connect and set to null by a successful Close, or by a connection attempt that
+      /// runs past ConnectTimeout; the status and poll members treat null as unusable.
       /// </summary>
       private Socket mSocket;
+
+      /// <summary>
+      /// Longest time in milliseconds the connection attempt may block; 0 sets no limit.
+      /// </summary>
+      private int m_connectTimeout = 0;
+
+      /// <summary>
+      /// Whether the last Connect failed with a timed-out socket error; reset by each Connect.
+      /// </summary>
+      private bool m_connectTimedOut = false;
 
         private string m_host;
         private int m_port;
@@ -36,6 +48,26 @@
         }
         
         
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the server to answer. The default 0
+        /// leaves the wait to the operating system, and negative values are stored as 0. The
+        /// GetHost lookup that precedes the attempt is not covered. Set it before Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set { m_connectTimeout = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// True when the last Connect failed because time ran out, whether the limit was
+        /// ConnectTimeout or the operating system's own.
+        /// </summary>
+        public bool IsConnectTimedOut
+        {
+            get { return m_connectTimedOut; }
+        }
+
         public bool IsCanSend()
         {
             if (mSocket == null)
@@ -55,10 +87,39 @@
             return mSocket.Poll(0, SelectMode.SelectRead);
         }
         
+        /// <summary>
+        /// Connects mSocket to the endpoint, giving up after ConnectTimeout when one is set.
+        /// Every failure, including running out of time, is thrown for Connect to report.
+        /// </summary>
+        private void ConnectEndPoint(EndPoint endpoint)
+        {
+            if (m_connectTimeout <= 0)
+            {
+                mSocket.Connect(endpoint);
+                return;
+            }
+
+            IAsyncResult pending = mSocket.BeginConnect(endpoint, null, null);
+            if (pending.AsyncWaitHandle.WaitOne(m_connectTimeout))
+            {
+                // The attempt has finished, but perhaps not well: EndConnect throws if the
+                // server refused or could not be reached.
+                mSocket.EndConnect(pending);
+                return;
+            }
+
+            // The attempt is still running. Closing the socket abandons it, so it cannot
+            // connect after the caller has been told that it failed.
+            mSocket.Close();
+            mSocket = null;
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
         public bool Connect(string ServerIP, int nPort, GetHost host, ref string result)
         {
             m_host = "";
             m_port = nPort;
+            m_connectTimedOut = false;
 
             try
             {
@@ -77,12 +138,13 @@
                 IPEndPoint point = new IPEndPoint(IPAddress.Parse(string.IsNullOrEmpty(ip) ? ServerIP : ip), nPort);
 
                 EndPoint endpoint = point;
-                mSocket.Connect(endpoint);
+                ConnectEndPoint(endpoint);
                 
                 return true;
             }
             catch (SocketException e)
             {
+                m_connectTimedOut = e.SocketErrorCode == SocketError.TimedOut;
                 result = e.ToString();
             }
             catch (ArgumentOutOfRangeException e)
@@ -111,7 +173,8 @@
             }
             
             // If the failure came after the socket was created, mSocket stays set, so IsValid can
-            // be true while IsConnected is false.
+            // be true while IsConnected is false. Only an attempt that ran past ConnectTimeout has
+            // already closed and cleared it.
             return false;
         }
 
